The flat snapshot leaves out three session values that the record already carries: the caution state, whether the player is spectating, and the yellow sectors. Anything that only reads the flat "S_" columns cannot tell a caution period from green running, cannot tell spectating from driving, and cannot tell which sectors are under yellow, even though the mapper fills these values. Every session property should reach the flat snapshot. The values should be typed so readers can unbox them the same way as the other columns, and the columns that exist today should keep their names, types and order.

Today `SessionSection` has 21 properties, but `WriteFlat` writes only 18 of them. The summary says so plainly: Caution, Spectating and YellowSectors get no column. The class header says the same thing more loosely, since the record copies only "most" of its values. The flat snapshot is what column-based consumers see, so these three values are invisible to them.

I want these columns to look like the rest, so I keep the contract the summary already states: every value is boxed as int, float or string. Caution is a string, so it goes out unchanged as `S_Caution`. Spectating is a bool. Writing it as a boxed bool would break that contract and give readers a fourth type to handle, so I write it as the int 1 or 0 under `S_Spectating`. YellowSectors is an `int[]` whose length the record does not fix. I considered one column per sector, such as `S_YellowSector0`, `S_YellowSector1` and so on. That would make the set of columns depend on the array length, so two ticks could have different columns. A single `S_YellowSectors` string with the values joined by commas in array order keeps the column set fixed. It also makes no assumption about whether the array holds per-sector flags or sector numbers, because every value passes through as it is.

Order matters to anything that walks columns in the order they were written. I therefore append the three writes after `S_MandatoryPitsMissing` and do not slot them beside related columns such as `S_Phase` or `S_YellowDistanceM`. The 18 existing columns keep their names, their boxed types and their relative order. Because every write goes through the locked indexer, a snapshot that already holds one of these names is simply overwritten, as the header describes.

The joining goes into a small private static helper rather than inline, so the format lives in one place with its own doc comment. `string.Join(",", sectors)` binds to the generic `IEnumerable<T>` overload, so `[1, 3]` becomes "1,3" and not the array's type name. An empty array, which is the property default, gives "". The property is initialised to `[]`, but an initializer can still assign null. A null would make `string.Join` throw in the middle of `WriteFlat` and leave the snapshot half-written, so the helper maps null to "" as well.

Some examples. A default `new SessionSection()`, as the tests construct it, currently yields no `S_Caution`, `S_Spectating` or `S_YellowSectors` entries at all. Afterwards it yields "", 0 and "". A section built with Caution = "Yellow", Spectating = true and YellowSectors = [2] currently loses all three values. Afterwards it writes "Yellow", the int 1 and the string "2". Every other column is written exactly as before in both cases, including the -1 sentinels for unset StartLights and the other fields below it.

Comments have to change with the behaviour. The header's "most of them" becomes "all of them". The `WriteFlat` summary changes from 18 columns to 21, drops the sentence about the three unwritten values, and explains how Spectating and YellowSectors are encoded and that they come last. I also put short doc comments on the three properties naming their column and encoding, because someone reading the property list would otherwise not know these are written differently from their declared types. The "Here and below" note on StartLights still refers to the same fields, because the new docs sit above Phase.

A test should pin down several things. A default section gets the three new columns as "", 0 and "". A populated section round-trips Caution and encodes Spectating as a boxed int and not a bool. YellowSectors [1, 3] reads back as "1,3". The first 18 columns still appear in their old order, followed by the three new ones. A null YellowSectors passed through an initializer should produce "" and not throw.

@@ -1,5 +1,5 @@
 /*
- * Carries one tick's session-wide values as an immutable record and copies most of them into a
+ * Carries one tick's session-wide values as an immutable record and copies all of them into a
  * FlatTelemetrySnapshot under fixed "S_" column names. Callers fill it with an object initializer,
  * then call WriteFlat on the tick's snapshot. Each write goes through the snapshot's locked
  * indexer, so any column already present is overwritten.
@@ -17,8 +17,17 @@
 	public string                    TrackConfiguration       { get; init; } = "";
 	public float                     TrackLengthM             { get; init; }
 	public string                    Weather                  { get; init; } = "";
+	/// <summary>
+	/// Written as S_Caution, unchanged.
+	/// </summary>
 	public string                    Caution                  { get; init; } = "";
+	/// <summary>
+	/// Written as S_Spectating, as the int 1 or 0.
+	/// </summary>
 	public bool                      Spectating               { get; init; }
+	/// <summary>
+	/// Written as S_YellowSectors, one string of the values joined by commas in array order.
+	/// </summary>
 	public int[]                     YellowSectors            { get; init; } = [];
 	public string                    Phase                    { get; init; } = "";
 	/// <summary>
@@ -34,8 +43,10 @@
 	public int                       MandatoryPitsMissing     { get; init; } = -1;
 
 	/// <summary>
-	/// Writes 18 columns. Caution, Spectating and YellowSectors get no column. Values are boxed as
-	/// int, float or string, so a reader must unbox with the matching type.
+	/// Writes 21 columns, one for every property. Values are boxed as int, float or string, so a
+	/// reader must unbox with the matching type: Spectating is boxed as the int 1 or 0, and
+	/// YellowSectors as a single comma-joined string. The columns for Caution, Spectating and
+	/// YellowSectors come last, after the other 18.
 	/// </summary>
 	public void WriteFlat(FlatTelemetrySnapshot s)
 	{
@@ -60,5 +71,16 @@
 		s["S_DriverTotalTimeLeft"]   = DriverTotalTimeLeftS;
 		s["S_MandatoryPitsDone"]     = MandatoryPitsDone;
 		s["S_MandatoryPitsMissing"]  = MandatoryPitsMissing;
+		// Appended after the existing columns so their order stays as it was.
+		s["S_Caution"]               = Caution;
+		s["S_Spectating"]            = Spectating ? 1 : 0;
+		s["S_YellowSectors"]         = FormatYellowSectors(YellowSectors);
 	}
+
+	/// <summary>
+	/// Joins the yellow sector values with commas in array order, so [1, 3] becomes "1,3". An
+	/// empty or null array gives "".
+	/// </summary>
+	private static string FormatYellowSectors(int[] sectors)
+		=> sectors is null ? "" : string.Join(",", sectors);
 }
